When a check inside one of the list-form actions throws, the form is probably left open, so the ribbon's Import call can hang. The automatic-box test can also leave the shared `useAutomatic` setting changed for every later test in the collection. A failing check should report its own failure and leave nothing behind.

`Import` registers an answer for "ListForm" that runs the test's action and then closes the form if it is not already disposed. The close only happens when the action returns normally. Several actions index into the grid or press buttons, for example `Descriptions(f)[0]` or `f.grid.Rows[0]`. If the search finds nothing, `Descriptions(f)[0]` throws ArgumentOutOfRangeException. In that case the close is skipped. The ribbon probably shows the list form modally, so the dialog stays up, `Ribbon.OnAction` never returns, and the `Host.Run` around it waits. The failure then looks like a hang instead of the real exception. Making the close a `finally` around `act` closes the form whatever the action does, and lets the exception surface however the host passes it on.

The automatic-box test saves `Configurator.config.useAutomatic` and restores it only after `ppt.Import` returns. Inside the action it sets the flag to false, runs `set(view, true)`, sets it to true and runs `set(view, true)` again. If either toggle throws, the restore line is never reached. That is most likely with the first one, which follows the permission demotion. The static flag is then left false for every later test sharing the fixture. One option is to wrap the whole `ppt.Import` call in try/finally. That would re-indent the entire action for no gain, because the flag is only changed in those last few lines. Instead I put a try/finally around the lines after the one that sets it to false, and restore the saved value there. The restore after `Import` becomes redundant and goes away.

The restore now runs inside the action, just before the form closes, rather than after `Import` returns. The recorded results are all collected before it, so the expected list stays exactly as it is. The saved value is read before `Import`. If the form is never shown, the action never runs and the flag is never touched, so nothing needs restoring. No assertion is dropped or loosened.

Example: say the first `set(view, true)` throws after the flag was set to false. Today the flag stays false and the form stays open. With the change the flag is back to its saved value, say true, and the form is closed before the exception goes on.

@@ -104,12 +104,19 @@
         {
             // The answer is registered before the click so that it is in place when the ribbon
             // shows the list form. If the action did not close or dispose the form, it is closed
-            // here.
+            // here, also when the action throws, so a failing check does not leave the dialog
+            // open and the ribbon click waiting.
             Host.Answers["ListForm"] = f =>
             {
-                act((ListForm)f);
-                if (!f.IsDisposed)
-                    f.Close();
+                try
+                {
+                    act((ListForm)f);
+                }
+                finally
+                {
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             };
             Host.Run(() => Ribbon.OnAction(new RibbonControl("btnImport")));
         }
@@ -394,11 +401,19 @@
                 // judged by permission as well.
                 obj.usersPermissionObj.First(p => p.userPermission.mail == "alice@example.com").userPermission.permissionType = ViewPermissionType.VIEWER;
                 Configurator.config.useAutomatic = false;
-                set(view, true);
-                Configurator.config.useAutomatic = true;
-                set(view, true);
-            });
-            Configurator.config.useAutomatic = useAutomatic;
+                try
+                {
+                    set(view, true);
+                    Configurator.config.useAutomatic = true;
+                    set(view, true);
+                }
+                finally
+                {
+                    // Restored here, so a failing toggle does not leave the setting changed for
+                    // the tests that follow.
+                    Configurator.config.useAutomatic = useAutomatic;
+                }
+            });
             string warning = "True " + Strings.WARNING_ONLY_DATA_RT;
             // Trace: a PPT table stays on in both toggles, showing the data-only warning. The
             // view's own type unticked gives "False" with no message. A document is refused with
